The paste dialog fixes its direction when it opens: the first program index is the source, the second the target. A user who sees in the captions that the copy would run the wrong way can only cancel and start again. Let the user reverse source and target inside the dialog, with captions and the copy following. Reversing must not be possible once a paste has started, when both indices are the same, when the new source is empty on either ear, or when the new target is not a listed slot. Returning to the opening direction must stay possible until the paste starts.

The dialog receives its two program indices once. `OnDialogOpened` casts `DialogContext` to a `Tuple<int, int>`, stores it in `_PasteContext` and calls `ProcessSelectedProgram`, which writes the captions. `PasteSelectedProgram` later takes `Item1` as the source index and `Item2` as the target index. The commands created are paste and cancel, so the user can accept the direction or leave, and nothing in between.

That is awkward because the captions are where a wrong direction becomes noticeable. They put the source and target program names next to each other just before a slot is overwritten. If the dialog opens with (1, 3) and the user meant to copy program 3 onto program 1, the captions reveal the mistake but offer no way to correct it. Pasting anyway would write onto the wrong slot, so cancelling is the only safe answer today.

Both the captions and the paste read the same tuple, and that settles where the change belongs. If I replace `_PasteContext` with a tuple whose items are exchanged and call `ProcessSelectedProgram` again, the texts and the copy both follow from one value. Adding a direction flag that each reader has to consult would be worse, because a caption and a copy that disagree would be far more harmful than the missing option itself.

`Tuple<int, int>` is immutable, so swapping means assigning a new instance. That suits me, since `DialogContext` comes from whoever opens the dialog, and their tuple keeps its original order. The opener may use its own copy of the indices after the dialog closes, for instance to select the target slot. That would still point to the original target after a swap, so it has to be checked when the button is put on the dialog.

Not every swap makes sense. The slot that was only a target becomes the source, and a target may well be empty, because filling an empty slot is an obvious use of paste. Swapping then would offer to copy nothing over a real program. So the new source has to hold a program. The paste entries already carry a `NoneEntry` flag, and I can use that instead of inventing another notion of emptiness.

The flag alone is not enough with two ears. The field comment says the left list is filled only in binaural sessions and serves the labels, so the paste entries probably come from the other ear. A slot can then be filled on one ear and empty on the other. I therefore also look up the left slot by index and require its `EnvironmentId` to be above zero if it exists. A missing left slot does not block, since that is the normal state outside binaural sessions.

This is deliberately strict. A paste may end up running on one ear only, depending on what `EvaluateTheEarSide` returns, and then an empty slot on the other ear would do no harm. I could ask for the side and check only that one, but a swap that is refused a little too often costs the user a cancel, which is what it costs today. An empty source that slips through costs them a program.

The old source also needs a check, because it becomes the slot that is written to. If its index has no entry in `_PasteSlots`, its caption has no program name behind the prefix, and the user would be overwriting something the dialog cannot even name. So the swap requires an entry for `Item1` too. That entry may be empty, since an empty slot is a perfectly good target.

These rules create a trap if applied in both directions. Suppose the dialog opens with (2, 1), where slot 2 is empty and slot 1 is filled. The swap to (1, 2) is allowed, but the way back would be refused because slot 2 is empty. The user would be unable to undo a click. The opening direction was accepted before any swap existed, so I remember whether the current direction is reversed and always allow the return to it while no paste has started.

With values: for (1, 3) with both slots filled, the present code can only paste from 1 to 3. Under the new code the command is enabled, and running it gives (3, 1), so `PasteSourceName` shows slot 3, `PasteTargetName` shows slot 1, and the local indices in `PasteSelectedProgram` become 3 and 1. Running it once more restores (1, 3). A user who never touches it gets 1 to 3 as before.

For (1, 4) with slot 4 empty, the command is disabled and the paste from 1 to 4 works as it does now. For (2, 2) it is disabled as well, since exchanging equal indices changes nothing. Before the context arrives `_PasteContext` is null, and the check answers false without reading the items.

A running paste must not be reversed either. The locals are taken at its start, so a later swap would not redirect the copy, but it would make the captions describe the opposite of what is happening. `OnPasteProgramCommand` already sets `CanCancelPaste` to false at its start, and that is exactly the moment from which the direction has to stand still. I reuse it as the condition and notify the command right after it changes.

The command is a Prism `DelegateCommand` with a can-execute method, and I expose it with that type rather than as `ICommand` because I need `RaiseCanExecuteChanged`. Raising it in `ProcessSelectedProgram` covers opening and swapping, and also a later load of the slots if the captions are rebuilt then. The handler repeats the check, since a caller can invoke `Execute` without asking first. Reopening resets the reversed marker along with the context, so a stale state cannot let an unwanted swap through. The dialog's view still needs a button bound to the command; until then nothing changes for users.

A test should open with (1, 3), swap, and check both captions and the indices passed on by the paste, then swap twice and expect the opening state. It should pin the refusals: equal indices, an empty target, a target empty only on the left ear, a source without an entry, and a paste in progress. The (2, 1) case with slot 2 empty deserves its own test, because the return path is the rule most easily lost in a later cleanup.

@@ -2,7 +2,9 @@
  * Drives a dialog that copies one program slot's settings onto another slot. InitializeAsync loads
  * the slots of the active ear sides and builds readable labels for the regular ones. When the
  * dialog opens, DialogContext supplies the source and target program indices, and
- * ProcessSelectedProgram turns them into the two captions. The paste command picks the ear side,
+ * ProcessSelectedProgram turns them into the two captions. The swap command reverses the two
+ * indices before a paste starts, provided that the new source holds a program; the way back to
+ * the opening direction is always allowed. The paste command picks the ear side,
  * calls CopyProgramSettings once while stepping the progress bar, then publishes
  * ManageProgramsCompletedEvent and closes the dialog. A connection status change closes the dialog
  * through CancelCommand, and Dispose drops that subscription.
@@ -69,6 +71,12 @@
         public ICommand PasteProgramCommand { get; set; }
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Exchanges the source and the target program, so that the paste runs the other way. It is
+        /// disabled while CanSwapPrograms returns false.
+        /// </summary>
+        public DelegateCommand SwapProgramsCommand { get; private set; }
+
         #endregion
 
         #region Private Fields
@@ -87,10 +95,16 @@
         /// </summary>
         private readonly List<IUIProgramSlot> _ProgramSlotsForLeftEarSide = new List<IUIProgramSlot>();
         /// <summary>
-        /// Source and target program indices taken from DialogContext in OnDialogOpened; null until
-        /// then.
+        /// Source and target program indices in the current paste direction. Taken from
+        /// DialogContext in OnDialogOpened and null until then; a swap replaces the tuple with a
+        /// reversed one.
         /// </summary>
         private Tuple<int, int> _PasteContext = null;
+        /// <summary>
+        /// True while _PasteContext is reversed compared to the direction the dialog was opened
+        /// with.
+        /// </summary>
+        private bool _IsSwapped = false;
         private List<ProgramToPaste> _PasteSlots = new List<ProgramToPaste>();
         private string _PasteSourceName = string.Empty;
         private string _PasteTargetName = string.Empty;
@@ -190,6 +204,7 @@
             // The context must be a Tuple<int, int> or this cast throws; PasteSelectedProgram
             // reads both items without a null check.
             _PasteContext = (Tuple<int, int>)DialogContext;
+            _IsSwapped = false;
 
             ProcessSelectedProgram();
         }
@@ -209,6 +224,7 @@
         {
             PasteProgramCommand = new DelegateCommand(() => OnPasteProgramCommand().Await());
             CancelCommand = new DelegateCommand(() => OnCancelProgramCommand().Await());
+            SwapProgramsCommand = new DelegateCommand(OnSwapProgramsCommand, CanSwapPrograms);
         }
 
         private async Task InitializeProgramSlotLists()
@@ -299,13 +315,74 @@
             // Load the text from the program
             PasteSourceName = $"{GetString(RunTimeStringIDs.PASTE_SOURCE).StringValue} {_PasteSlots.Find(p => p.ProgramIndex == _PasteContext?.Item1)?.ProgramName}";
             PasteTargetName = $"{GetString(RunTimeStringIDs.PASTE_TARGET).StringValue} {_PasteSlots.Find(p => p.ProgramIndex == _PasteContext?.Item2)?.ProgramName}";
+
+            // The slots, the indices or the direction may have changed since the last evaluation.
+            SwapProgramsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A swap needs two different programs and no paste in progress. The current source must be
+        /// one of the paste entries, because it becomes the slot that is overwritten, and the
+        /// current target must hold a program, because it becomes the source.
+        /// </summary>
+        private bool CanSwapPrograms()
+        {
+            // CanCancelPaste turns false when a paste starts; from then on the captions must keep
+            // describing the running copy.
+            if (!CanCancelPaste || _PasteContext == null)
+            {
+                return false;
+            }
+
+            if (_PasteContext.Item1 == _PasteContext.Item2)
+            {
+                return false;
+            }
+
+            // The way back to the opening direction is always allowed, even if its source is an
+            // empty slot. Otherwise a swap could not be undone.
+            return _IsSwapped
+                || (_PasteSlots.Exists(p => p.ProgramIndex == _PasteContext.Item1)
+                    && HoldsProgram(_PasteContext.Item2));
+        }
+
+        /// <summary>
+        /// Tells whether the slot is a paste entry with an environment. In a binaural session the
+        /// left slot of the same index, if there is one, must have an environment as well.
+        /// </summary>
+        private bool HoldsProgram(int programIndex)
+        {
+            var entry = _PasteSlots.Find(p => p.ProgramIndex == programIndex);
+            if (entry == null || entry.NoneEntry)
+            {
+                return false;
+            }
+
+            var leftSlot = _ProgramSlotsForLeftEarSide.Find(p => p.ProgramIndex == programIndex);
+            return leftSlot == null || leftSlot.EnvironmentId > 0;
+        }
+
+        private void OnSwapProgramsCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSwapPrograms())
+            {
+                return;
+            }
+
+            // A new tuple leaves the one in DialogContext as the caller passed it.
+            _PasteContext = Tuple.Create(_PasteContext.Item2, _PasteContext.Item1);
+            _IsSwapped = !_IsSwapped;
+
+            ProcessSelectedProgram();
         }
 
         private async Task OnPasteProgramCommand()
         {
-            // Cancel is disabled and the progress bar is shown before the copy starts. An EarSide
-            // value other than the three handled cases pastes nothing.
+            // Cancel and swap are disabled and the progress bar is shown before the copy starts. An
+            // EarSide value other than the three handled cases pastes nothing.
             CanCancelPaste = false;
+            SwapProgramsCommand.RaiseCanExecuteChanged();
             IsProgressVisible = true;
 
             switch (EvaluateTheEarSide())  
@@ -360,6 +437,7 @@
         private async Task PasteSelectedProgram(EarSide side)
         {
             // Reads _PasteContext without a null check, so OnDialogOpened must have set it first.
+            // After a swap the tuple is already reversed, so Item1 is the source in either direction.
             int sourceProgramIndex = _PasteContext.Item1;
             int targetProgramIndex = _PasteContext.Item2;
             double currentProgress = ProgressStep_Standard;
